Color values that GDI accepts or hands back are not always plain red, green and blue: the high byte can mark the value as an index into the logical palette. The component helpers ignore that byte, so a palette index comes apart as if its low byte were red, and the failure value of a color query reads as white. Code needs to build palette-index colors, tell the forms apart, and obtain the real components of a color for a given device context or palette, with a clear failure when there are none. Existing helpers must return what they return today.

The color helpers work on a COLORREF as if its low three bytes always held components. GetRValue casts to byte, GetGValue shifts by 8 and GetBValue by 16, and none of them looks at the high byte. For a plain color that is exactly right. It is also right for what PaletteRGB produces, because there the low three bytes are still red, green and blue and only the 0x02 marker sits above them.

It is not right for the third form GDI takes, where a high byte of 0x01 means that the low 16 bits are an entry number in the logical palette. Take 0x01000005, which names entry 5. Today GetRValue gives 5, and GetGValue and GetBValue both give 0, so the caller gets an almost black color that has nothing to do with what GDI draws. If entry 5 holds red 0x80, green 0, blue 0x80, the answer that makes sense is 0x00800080.

The second bad case is failure. GetBkColor and GetTextColor return a uint, and GDI signals an error with 0xFFFFFFFF. Passed through the three component helpers, that value gives 255, 255 and 255, which is white. A caller that skips the test ends up with a believable color in place of an error, and no helper here helps to tell the two apart.

The need is therefore one operation that takes any color value together with a device context and either yields a plain 0x00BBGGRR or says that it cannot. I call it ColorRefToRGB, with a bool result and the color in an out parameter. Returning a special uint on failure would repeat the problem above, since 0xFFFFFFFF looks like white to every component helper.

Changing GetRValue, GetGValue and GetBValue themselves is the tempting alternative, but they have no device context, and a palette index means nothing without one. They also mirror well-known Win32 macros, and callers probably depend on their being simple bit operations. Their bodies stay as they are; only the comment in GetRValue gains a warning that a palette index has to be resolved first.

GDI's nearest-color query is another route to an answer for an index. I prefer not to use it, because it reports what the device can show, so on a low-color display a plain color may come back altered. Reading the palette entry gives the color the palette asks for, and plain colors need no native call at all.

Resolving an index takes two more gdi32 imports. GetCurrentObject with object type 5 returns the palette selected in the device context, and GetPaletteEntries copies entries out of it. I declare the entry buffer as a byte array of four bytes per entry, in the order red, green, blue, flags. That avoids depending on the field names of a palette entry structure declared elsewhere. Both imports follow the attribute pattern of their neighbors, including SetLastError.

The lookup is split in two. PaletteEntryToRGB works from a palette handle, which suits code that has just made one with CreatePalette and has not selected it anywhere. ColorRefToRGB finds the palette of the device context and delegates to it. The handle from GetCurrentObject is still owned by whoever selected it, so nothing here deletes it, and the comment on the import says so.

One palette detail is easy to miss. An entry whose flags contain 0x02 (PC_EXPLICIT) does not hold a color: its low word is an index into the hardware palette. Turning those bytes into red and green would be the same mistake one level further down, so PaletteEntryToRGB returns false for such an entry. It also returns false when GetPaletteEntries does not report exactly one entry copied, which covers an index past the end of the palette and a zero palette handle.

Classification goes by the high byte: 0x00 is plain, 0x01 a palette index, 0x02 palette-relative, and everything else Unknown. Unknown takes in 0xFFFFFFFF, and it also takes in symbolic VCL system colors, which carry other high bytes and are not GDI values until they are converted. I would rather reject those than guess at them. For an index I keep only the low 16 bits, since that is the whole width of the index field. The PaletteIndex builder takes a ushort for the same reason, so an oversized index cannot spill into the marker byte.

For a palette-relative value the result is the color that was asked for, with the marker cleared. PaletteRGB(0x12, 0x34, 0x56) is 0x02563412 now and remains so, because the named constant it uses has the same value as the literal 0x02000000u. ColorRefToRGB turns it into 0x00563412. GDI may in fact draw a close palette entry instead, but the requested color is the one a caller can reason about and blend with, and the comment states that choice.

Existing callers should notice nothing. The task dialog template builds its colors with calls such as RGB(173, 173, 173) cast to TColor, and RGB is not touched. All the import signatures already here keep their form. GetBkColor, GetTextColor and CreatePen only gain comments that say which color forms can pass through them. The class is partial, so it still has to be checked that no other part already declares a member with one of the new names and the same signature.

A test should pin the pure parts first: PaletteIndex(5) is 0x01000005, its kind is PaletteIndex, 0x00563412 and 0x02563412 both resolve to 0x00563412, and 0xFFFFFFFF fails with the out value at 0. None of these needs a real device context, because only the index branch touches the DC argument.

The palette branch needs GDI. A test can create a small palette with known entries, read one back through PaletteEntryToRGB, then select the palette into a memory device context and expect the same color from ColorRefToRGB. It should also cover an index one past the last entry and an entry carrying the explicit flag, both of which must return false. A final check that GetRValue(0x01000005) still gives 5 guards the promise that the old helpers do not change.

@@ -4,7 +4,9 @@
  * records the thread's Win32 error right after the call, and every import suppresses the
  * unmanaged-code permission stack walk on each call. Imports that take strings and are marked Auto
  * bind to the wide-character export on NT-family Windows; those marked Ansi or Unicode keep one
- * encoding. The color helpers build and take apart GDI COLORREF values laid out as 0x00BBGGRR.
+ * encoding. The color helpers build, classify and take apart GDI COLORREF values. A plain color is
+ * laid out as 0x00BBGGRR; a nonzero high byte selects another form, such as an index into the
+ * logical palette, which must be looked up before it has color components.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -22,6 +24,38 @@
     internal sealed partial class Windows
     {
 
+        // COLORREF forms
+
+        // The high byte of a COLORREF tells how the lower three bytes are to be read.
+        private const uint ColorFormMask = 0xFF000000u;
+        private const uint ColorFormRGB = 0x00000000u;
+        private const uint ColorFormPaletteIndex = 0x01000000u;
+        private const uint ColorFormPaletteRGB = 0x02000000u;
+
+        // A palette index occupies the low 16 bits.
+        private const uint PaletteIndexMask = 0x0000FFFFu;
+
+        // OBJ_PAL: asks GetCurrentObject for the selected logical palette.
+        private const uint ObjPal = 5;
+
+        // PC_EXPLICIT: the palette entry holds a hardware palette index instead of a color.
+        private const byte PcExplicit = 0x02;
+
+        internal enum ColorRefKind
+        {
+            /// <summary>Not a GDI color, for example the error value 0xFFFFFFFF.</summary>
+            Unknown,
+
+            /// <summary>Plain color, 0x00BBGGRR.</summary>
+            RGB,
+
+            /// <summary>Entry number in the logical palette, 0x0100iiii.</summary>
+            PaletteIndex,
+
+            /// <summary>Color to be matched against the logical palette, 0x02BBGGRR.</summary>
+            PaletteRGB
+        }
+
         // kernel32
 
         [DllImport("kernel32.dll", CharSet = CharSet.Ansi, SetLastError = true), SuppressUnmanagedCodeSecurity]
@@ -120,6 +154,10 @@
         [DllImport("gdi32.dll", CharSet = CharSet.Ansi, SetLastError = true), SuppressUnmanagedCodeSecurity]
         internal static extern IntPtr CreatePatternBrush(IntPtr Bitmap);
 
+        /// <summary>
+        /// Color may be the result of RGB, PaletteRGB or PaletteIndex; the palette forms refer to
+        /// the palette of the device context the pen is used in.
+        /// </summary>
         [DllImport("gdi32.dll", CharSet = CharSet.Ansi, SetLastError = true), SuppressUnmanagedCodeSecurity]
         internal static extern IntPtr CreatePen(int Style, int Width, uint Color);
 
@@ -146,8 +184,19 @@
         [DllImport("gdi32.dll", CharSet = CharSet.Auto, SetLastError = true), SuppressUnmanagedCodeSecurity]
         internal static extern LongBool ExtTextOut(IntPtr DC, int X, int Y, int Options, [In] ref TRect Rect, IntPtr Str, int Count, IntPtr Dx);
 
+        /// <summary>
+        /// Returns 0xFFFFFFFF (CLR_INVALID) on failure. The color may carry a palette form, so pass
+        /// it through ColorRefToRGB before reading its components.
+        /// </summary>
         [DllImport("gdi32.dll", CharSet = CharSet.Ansi, SetLastError = true), SuppressUnmanagedCodeSecurity]
         internal static extern uint GetBkColor(IntPtr hDC);
+
+        /// <summary>
+        /// Returns the object of the given type that is selected in the device context. The handle
+        /// is only borrowed and must not be deleted by the caller.
+        /// </summary>
+        [DllImport("gdi32.dll", CharSet = CharSet.Ansi, SetLastError = true), SuppressUnmanagedCodeSecurity]
+        internal static extern IntPtr GetCurrentObject(IntPtr DC, uint ObjectType);
 
         [DllImport("gdi32.dll", CharSet = CharSet.Ansi, SetLastError = true), SuppressUnmanagedCodeSecurity]
         internal static extern int GetDIBits(IntPtr DC, IntPtr Bitmap, uint StartScan, uint NumScans, IntPtr Bits, ref tagBITMAPINFO BitInfo, uint Usage);
@@ -168,9 +217,20 @@
         [DllImport("gdi32.dll", CharSet = CharSet.Auto, SetLastError = true), SuppressUnmanagedCodeSecurity]
         internal static extern int GetObject(IntPtr Handle, int cbBuffer, out tagDIBSECTION lpvObject);
 
+        /// <summary>
+        /// Each entry takes four bytes in the order red, green, blue, flags, so PaletteEntries must
+        /// hold at least 4 * NumEntries bytes. Returns the number of entries copied, or 0 on
+        /// failure.
+        /// </summary>
+        [DllImport("gdi32.dll", CharSet = CharSet.Ansi, SetLastError = true), SuppressUnmanagedCodeSecurity]
+        internal static extern uint GetPaletteEntries(IntPtr Palette, uint StartIndex, uint NumEntries, [Out] byte[] PaletteEntries);
+
         [DllImport("gdi32.dll", CharSet = CharSet.Ansi, SetLastError = true), SuppressUnmanagedCodeSecurity]
         internal static extern uint GetTextAlign(IntPtr DC);
 
+        /// <summary>
+        /// Fails with 0xFFFFFFFF and may return a palette form, exactly as GetBkColor does.
+        /// </summary>
         [DllImport("gdi32.dll", CharSet = CharSet.Ansi, SetLastError = true), SuppressUnmanagedCodeSecurity]
         internal static extern uint GetTextColor(IntPtr DC);
 
@@ -311,13 +371,21 @@
         {
             // The 0x02 high byte marks the color as palette-relative, so GDI matches it against
             // the selected logical palette instead of dithering.
-            return 0x02000000u | RGB(r, g, b);
+            return ColorFormPaletteRGB | RGB(r, g, b);
+        }
+
+        internal static uint PaletteIndex(ushort index)
+        {
+            // The 0x01 high byte makes GDI take the color from that entry of the selected logical
+            // palette; index 5 gives 0x01000005.
+            return ColorFormPaletteIndex | index;
         }
 
         internal static byte GetRValue(uint rgb)
         {
             // Casting to byte keeps only the low 8 bits, so flag bits in the high byte, such as
-            // those from PaletteRGB, do not leak into the component.
+            // those from PaletteRGB, do not leak into the component. A PaletteIndex value has no
+            // components at all; resolve it with ColorRefToRGB first.
             return (byte)rgb;
         }
 
@@ -331,6 +399,63 @@
         {
             // Blue sits in bits 16 to 23; 0x00563412 gives 0x56.
             return (byte)(rgb >> 16);
+        }
+
+        internal static ColorRefKind GetColorRefKind(uint color)
+        {
+            switch (color & ColorFormMask)
+            {
+                case ColorFormRGB:
+                    return ColorRefKind.RGB;
+                case ColorFormPaletteIndex:
+                    return ColorRefKind.PaletteIndex;
+                case ColorFormPaletteRGB:
+                    return ColorRefKind.PaletteRGB;
+                default:
+                    // Includes 0xFFFFFFFF and VCL system colors that were not converted yet.
+                    return ColorRefKind.Unknown;
+            }
+        }
+
+        /// <summary>
+        /// Reads one palette entry as a plain 0x00BBGGRR color. Returns false, with rgb set to 0,
+        /// when the entry does not exist or does not hold a color.
+        /// </summary>
+        internal static bool PaletteEntryToRGB(IntPtr Palette, uint index, out uint rgb)
+        {
+            rgb = 0;
+            byte[] entry = new byte[4];
+            if (GetPaletteEntries(Palette, index, 1, entry) != 1)
+            {
+                return false;
+            }
+            if ((entry[3] & PcExplicit) != 0)
+            {
+                return false;
+            }
+            rgb = RGB(entry[0], entry[1], entry[2]);
+            return true;
+        }
+
+        /// <summary>
+        /// Converts any GDI color form to a plain 0x00BBGGRR color; DC supplies the palette for an
+        /// index and is not used otherwise. A palette-relative color gives the requested color, not
+        /// the entry GDI matches it to. Returns false, with rgb set to 0, when there is no color.
+        /// </summary>
+        internal static bool ColorRefToRGB(IntPtr DC, uint color, out uint rgb)
+        {
+            switch (GetColorRefKind(color))
+            {
+                case ColorRefKind.RGB:
+                case ColorRefKind.PaletteRGB:
+                    rgb = color & ~ColorFormMask;
+                    return true;
+                case ColorRefKind.PaletteIndex:
+                    return PaletteEntryToRGB(GetCurrentObject(DC, ObjPal), color & PaletteIndexMask, out rgb);
+                default:
+                    rgb = 0;
+                    return false;
+            }
         }
 
         internal static uint GetLastError()
